The Fin 1-12 SF report always emits an income or expenditure row for every key it finds, even when the approved budget, the amended budget and the result are all zero. Such rows say nothing and make the report longer to read and check. Let whoever builds the report ask for these all-zero rows to be left out of the income and expenditure sections. Without that request the report must stay exactly as it is today. The recapitulation, bank account and transfer sections keep all their rows either way. A section left with no rows should look like one without records.

Fin112SFToXML takes the records and the header object and hands each section's filtered, sorted records to its builder. The income and expenditure builders finish each key with an unconditional oReturn.Add(loRadek), so a row lands in the report whatever its amounts are. Nothing in the signature lets a caller say that a row holding only zeros is unwanted, and that is the whole gap: the decision is fixed at the point where the row is added.

I want the choice to belong to the caller and to be off unless asked for, since a zero row may be exactly what some recipient expects. An optional boolean at the end of Fin112SFToXML, defaulting to false, does that. NactiVykazF.cs calls the method with just the records and the header; that call still compiles and gets false, so it still receives every row. An overload would serve as well, but it would add a second public entry point for a single flag.

The tempting shortcut is to drop zero records in the Where filters that already split the sections. I reject it because the unit that matters is the finished row, not the record. A row collects several records, and a zero approved budget beside a non-zero result is meaningful. Filtering records would also change which record has the last word on a column when two of them carry the same flag. Testing the finished row just before it is added avoids both questions, as by then all the key's records have been applied.

The two builders produce different row classes, VykazFin112SFVykazRadek and VykazFin112SFVykazRadek1, and I don't want to rely on them sharing a base type. So the shared test takes the three amounts instead of a row, and both builders call it with RozpocetSchvaleny, RozpocetPoZmenach and Vysledek. Each amount is compared with zero on its own. Summing them would be wrong: 100 and -100 with a zero result would cancel out and hide a row that carries real figures.

Take an income section with a single key whose amounts are 0, 0 and 0. Today the list holds that one row. With the option off it still does. With the option on, the row is not added, oReturn.Count is 0, and the existing check puts in one null element, which is what a section without records already produces. Now take a key with 1000, 1000 and 0: the first comparison fails, so the row is kept with the option on or off.

That null element deserves care. The existing fallback runs after the loop and looks only at the count, so it also covers a section whose every row was left out, and I see no reason to invent a second convention for that case. The comments beside it speak only of a section with no records, though, which would no longer be the full story, so they need to mention the new route as well. The description of the income builder likewise promises one row per key and needs the exception spelled out.

The remaining three sections do not receive the option. Recapitulation rows are probably expected as a complete set of lines, so gaps there would do more harm than good. The bank account section returns a single object, not a list. Zero transfers may merit the same choice one day, but that is a separate decision. Recapitulation is built from its own "03" records, so leaving out income or expenditure rows does not alter its figures.

A test should pin down that the two-argument call still returns an all-zero row, that the same data with the option on omits it from both sections, and that a row with only one non-zero amount survives for each of the three columns. It should also cover amounts of opposite sign, a section made up solely of zero rows, which must yield one null entry, and a zero recapitulation row, which must remain.

@@ -23,15 +23,17 @@
     {
         /// <summary>
         /// Assembles the whole report; loNacData may mix all five sections in any order, since each
-        /// section is filtered and sorted here.
-        /// </summary>
-        public VykazFin112SF Fin112SFToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka)
+        /// section is filtered and sorted here. With llVynechatNulove set, income and expenditure
+        /// rows whose three amounts are all zero are left out; the other sections are always built
+        /// in full.
+        /// </summary>
+        public VykazFin112SF Fin112SFToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka, bool llVynechatNulove = false)
         {
             VykazFin112SF oReturn = new VykazFin112SF()
             {
                 VykazHlavicka = SpolecneMetody.NaplnHlavicku(loDataHlavicka),
-                PrijmyRozpoctove = NaplnPrijmyRozpocet(loNacData.Where(rr => rr.Kv2.Substring(0, 2) == "01").OrderBy(rr => rr.IdUk).ToList()),
-                VydajeRozpoctove = NaplnVydajeRozpocet(loNacData.Where(rr => rr.Kv2.Substring(0, 2) == "02").OrderBy(rr => rr.IdUk).ToList()),
+                PrijmyRozpoctove = NaplnPrijmyRozpocet(loNacData.Where(rr => rr.Kv2.Substring(0, 2) == "01").OrderBy(rr => rr.IdUk).ToList(), llVynechatNulove),
+                VydajeRozpoctove = NaplnVydajeRozpocet(loNacData.Where(rr => rr.Kv2.Substring(0, 2) == "02").OrderBy(rr => rr.IdUk).ToList(), llVynechatNulove),
                 RekapitulacePrijmyVydaje = NaplnRekapPVFK(loNacData.Where(rr => rr.Kv2.Substring(0, 2) == "03").OrderBy(rr => rr.IdUk).ToList()),
                 UctyBankovniStavyAObraty = NaplnStavyBU(loNacData.Where(rr => rr.Kv2.Substring(0, 2) == "04").OrderBy(rr => rr.IdUk).ToList()),
                 TransferyPujckyPoskytnute = NaplnTransfPujcPos(loNacData.Where(rr => rr.Kv2.Substring(0, 2) == "05").OrderBy(rr => rr.IdUk).ToList())
@@ -41,10 +43,21 @@
         }
 
         /// <summary>
+        /// Tells whether all three amounts of a budget row are zero. Each amount is tested on its
+        /// own, so amounts of opposite sign do not cancel out. The income and expenditure builders
+        /// start every amount at 0, so none of them is null here.
+        /// </summary>
+        private static bool JeNulovyRadek(FinancniCastkaType loSchvaleny, FinancniCastkaType loPoZmenach, FinancniCastkaType loVysledek)
+        {
+            return loSchvaleny.Value == 0 && loPoZmenach.Value == 0 && loVysledek.Value == 0;
+        }
+
+        /// <summary>
         /// Produces one income row per distinct IdUk plus trimmed Ucel; the records of one key fill
-        /// the three amount columns of that row.
-        /// </summary>
-        private List<VykazFin112SFVykazRadek> NaplnPrijmyRozpocet(List<VetaF> lsData)
+        /// the three amount columns of that row. With llVynechatNulove set, a row whose three
+        /// amounts are all zero is not emitted.
+        /// </summary>
+        private List<VykazFin112SFVykazRadek> NaplnPrijmyRozpocet(List<VetaF> lsData, bool llVynechatNulove)
         {
             // GroupBy keeps keys in the order of their first occurrence, so rows come out in the
             // IdUk order set by Fin112SFToXML.
@@ -124,10 +137,14 @@
                             break;
                     }
                 }
-                oReturn.Add(loRadek);
-            }
-            // An empty section returns a list holding one null element instead of an empty list,
-            // and the report property then carries that single null entry.
+                if (!llVynechatNulove || !JeNulovyRadek(loRadek.RozpocetSchvaleny, loRadek.RozpocetPoZmenach, loRadek.Vysledek))
+                {
+                    oReturn.Add(loRadek);
+                }
+            }
+            // A section with no rows, whether it had no records or every row was left out as zero,
+            // returns a list holding one null element instead of an empty list, and the report
+            // property then carries that single null entry.
             if (oReturn.Count == 0)
             {
                 oReturn.Add(null);
@@ -135,10 +152,10 @@
             return oReturn;
         }
         /// <summary>
-        /// Uses the same key, defaults, Ucel parsing and flag mapping as NaplnPrijmyRozpocet, but
-        /// builds VykazFin112SFVykazRadek1 rows for the expenditure section.
-        /// </summary>
-        private List<VykazFin112SFVykazRadek1> NaplnVydajeRozpocet(List<VetaF> lsData)
+        /// Uses the same key, defaults, Ucel parsing, flag mapping and treatment of zero rows as
+        /// NaplnPrijmyRozpocet, but builds VykazFin112SFVykazRadek1 rows for the expenditure section.
+        /// </summary>
+        private List<VykazFin112SFVykazRadek1> NaplnVydajeRozpocet(List<VetaF> lsData, bool llVynechatNulove)
         {
             List<string> lsKeys = lsData.GroupBy(rr => rr.IdUk + rr.Ucel.Trim()).Select(g => g.Key).ToList();
 
@@ -205,9 +222,13 @@
                             break;
                     }
                 }
-                oReturn.Add(loRadek);
-            }
-            // As with income, a section with no records gives a one-element list containing null.
+                if (!llVynechatNulove || !JeNulovyRadek(loRadek.RozpocetSchvaleny, loRadek.RozpocetPoZmenach, loRadek.Vysledek))
+                {
+                    oReturn.Add(loRadek);
+                }
+            }
+            // As with income, a section with no records, or with every row left out as zero, gives
+            // a one-element list containing null.
             if (oReturn.Count == 0)
             {
                 oReturn.Add(null);
